The service tests only ever connect a single WebApp to the running service, greet it once and then stop the service. Nothing checks that the service keeps serving after a WebApp closes the socket from its own side. That is the everyday case when a page is reloaded or closed and opened again. A service that exits or stops listening when its client leaves would still pass every test. Add a service test where one WebApp connects and leaves, and a second one then connects to the same port. The second one must get the same initial sharing state and the version, and the service must still stop cleanly on SIGTERM.

The one service test today does everything inline. It builds a ProcessStartInfo for mono-service with "--no-daemon SellatixSharingExtension.exe". It reads standard output line by line until the regex for "[SellatixWebConnection] Websocket server started, listening on port (\d+)" matches, and then starts draining the rest of the output in the background. It then opens one WebApp on the captured port. On that WebApp it expects isCurrentlySharing False and then isSharingForbidden False, sends getVersion, and expects the assembly version back. Finally it sends SIGTERM, waits for the WebApp's Closed, and checks the exit code 0 and two lines of the log.

The gap is what happens between connections. The service is a long-lived process and WebApps come and go. The lifetime the test covers, though, is a single connection that ends with the service itself closing the socket on SIGTERM. Nothing covers the client leaving first. If a client-side close made the service shut down, stop accepting, or skip the initial state messages for later connections, the current test could not notice.

I want a second service test that pins this down. A WebApp connects and gets the full greeting and version. It is disposed, which presumably closes the socket from the WebApp side. The service must then still be running, and a new WebApp on the same port must get exactly the same greeting and version. Only then does SIGTERM go out. The test then expects the second WebApp to be closed by the service, the exit code to be 0, and the same two log lines as the first test.

Copying the first test's body into a second one would double about forty lines of start-up loop, handshake and shutdown checks. The two copies would then drift the first time someone changes the log text or the greeting. So I split the first test into four helpers and rebuild it from them without dropping a single check. StartService starts mono-service, runs the same read loop with the same regex, and hands back the port and the log read so far through out parameters. ExpectStateAndVersion holds the two Receive checks, the getVersion request and the version check. StopService sends SIGTERM and waits up to 20000 milliseconds for Closed. ExpectCleanExit waits for the exit, checks ExitCode against 0, appends the drained output and checks both log lines.

I keep the background drain in the test methods, not in StartService. The Task<string> it returns has to be awaited after the exit, and handing it out through a third out parameter reads worse than one line at each call site. The comment about draining then stays next to the line it explains. StartService returns the Process undisposed, and the caller puts it in a using as before. One thing differs from the inline version. If the read loop's NotNull assert failed inside the old using, the Process was disposed. A helper that returns the Process needs its own try and catch to keep that, so it disposes the Process and rethrows on any failure before it returns. The process is not killed in that path, but it was not killed before either.

The comments move with the code they describe. The note about group 1 and ReadLine returning null goes into StartService with the loop. The note that Receive drops every earlier message, so the order isCurrentlySharing before isSharingForbidden is also checked, goes into ExpectStateAndVersion. The SIGTERM comment goes into StopService. The remark that the read task only completes when the output ends goes into ExpectCleanExit, just before the await. The file's header comment says "The first test starts the service…". That stays true of the first test, but it no longer describes all the service tests, so I rewrite it to cover both.

For the new test itself, the interesting moment is right after the first WebApp is disposed. I add Assert.False(service.HasExited) there. This check is a snapshot: a service that exits a little later would slip past it. But such a service would then fail the second connection anyway, either when the WebApp connects or when Receive returns null. So the HasExited check mostly gives a clearer failure for the obvious case, and the second handshake catches the rest.

The second WebApp is a fresh instance, so its Receive probably starts from an empty queue of its own. It does not see leftovers from the first connection. The greeting the service sends to a new connection is therefore checked from its first message, the same as in the first test. That is why I reuse ExpectStateAndVersion unchanged rather than writing a looser variant.

Take the example of a log line that reads "…listening on port 8181". Today the regex gives group 1 as "8181", one WebApp connects to 8181, and the test ends after one connection. After the change the first test does exactly the same: StartService parses 8181 into port and the WebApp is built from it. The new test connects to 8181 twice in a row. Both times it expects isCurrentlySharing False, then isSharingForbidden False, and after getVersion the version string of the SharingServer assembly. Only the second connection is closed by the SIGTERM.

Another input is an output that ends before the port line appears, for example if mono-service cannot find the executable. ReadLine then returns null and Assert.NotNull fails inside StartService. The test fails as it does today rather than hanging, and the catch disposes the Process before the failure propagates.

The SharingRunner tests and RunSharingRunner are not involved. They have their own process start with a different ProcessStartInfo and their own pipe handling, and nothing there needs the new helpers. ReadUntil stays where it is. I place StartService near the top, next to BuildFolder, since it is the one helper that reads that field to set the working directory. The other three go just above ReadUntil, alongside the existing private helpers.

Parallel execution is not a new concern. Each service test starts its own mono-service and reads the port it logs, and the comment in RunSharingRunner says parallel tests are already turned off in Helpers, probably for the whole assembly. Two service processes would therefore not compete for a port during one run.

The first test's name and its checks stay as they are. Only its body becomes shorter. The new test's name, ServiceServesAWebAppThatConnectsAfterAnotherLeft, follows the existing pattern of describing the behaviour in full. It is async for the same reason as the first: the drained output has to be awaited after the service exits.

@@ -1,8 +1,10 @@
 /*
- * Runs the built programs as separate processes and checks what they print and send. The first
- * test starts the service under mono-service and reads its output until it logs its port. It then
- * connects a WebApp there, asks for the version, sends SIGTERM and checks the socket closing, the
- * exit code and the log. The other tests create the "sharingPipe" server first, start
+ * Runs the built programs as separate processes and checks what they print and send. The service
+ * tests start the service under mono-service and read its output until it logs its port. The first
+ * one then connects a WebApp there, asks for the version, sends SIGTERM and checks the socket
+ * closing, the exit code and the log. The second one does the same, but first connects a WebApp
+ * that closes the socket itself and checks that the service keeps serving the next one. The
+ * SharingRunner tests create the "sharingPipe" server first, start
  * SharingRunner.exe with their arguments, and parse the JSON it writes to the pipe.
  */
 using Newtonsoft.Json.Linq;
@@ -23,16 +25,19 @@
     {
         private static readonly string BuildFolder = AppDomain.CurrentDomain.BaseDirectory;
 
-        [Fact]
-        public async Task ServiceStartsServesItsVersionAndStopsOnSigterm()
+        /// <summary>
+        /// Starts the service under mono-service and reads its output until it logs the port it listens on.
+        /// </summary>
+        private static Process StartService(out int port, out string log)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono-service", "--no-daemon SellatixSharingExtension.exe");
             startInfo.WorkingDirectory = BuildFolder;
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            using (Process service = Process.Start(startInfo))
-            {
-                string log = "";
+            Process service = Process.Start(startInfo);
+            try
+            {
+                log = "";
                 Match started;
                 // Group 1 captures the port, so "listening on port 8181" connects the WebApp to
                 // 8181. At end of output ReadLine keeps returning null, so the NotNull check ends
@@ -43,32 +48,60 @@
                     Assert.NotNull(line);
                     log += line + "\n";
                 }
+                port = int.Parse(started.Groups[1].Value);
+                return service;
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public async Task ServiceStartsServesItsVersionAndStopsOnSigterm()
+        {
+            int port;
+            string log;
+            using (Process service = StartService(out port, out log))
+            {
                 // Draining the remaining output in the background keeps the service from blocking
                 // on a full output pipe, and keeps the later lines for the checks after exit.
                 Task<string> rest = service.StandardOutput.ReadToEndAsync();
 
-                using (WebApp webApp = new WebApp(int.Parse(started.Groups[1].Value)))
-                {
-                    // Receive drops every message before the one it finds, so these two checks
-                    // also require the service to send isCurrentlySharing before
-                    // isSharingForbidden.
-                    Assert.NotNull(webApp.Receive("{\"isCurrentlySharing\": \"False\" }"));
-                    Assert.NotNull(webApp.Receive("{\"isSharingForbidden\": \"False\" }"));
-                    webApp.Send(new { method = "getVersion" });
-                    Assert.NotNull(webApp.Receive("{\"version\": \"" + typeof(SharingServer).Assembly.GetName().Version + "\" }"));
-
-                    // SIGTERM must make the service close the socket on its own side (Closed is
-                    // set) and exit with 0.
-                    Desktop.Run("kill", "-TERM " + service.Id);
-                    Assert.True(webApp.Closed.Wait(20000));
-                }
-                Assert.True(service.WaitForExit(20000));
-                Assert.Equal(0, service.ExitCode);
-                // The read task completes only when the service's output ends, so this wait comes
-                // after WaitForExit.
-                log += await rest;
-                Assert.Contains("[SharingState] Set sharing state stopped", log);
-                Assert.Contains("[SharingApp] <<<<<<<<<<<<<<<<<<<<<<<<< Sharing service EXIT", log);
+                using (WebApp webApp = new WebApp(port))
+                {
+                    ExpectStateAndVersion(webApp);
+                    StopService(service, webApp);
+                }
+                await ExpectCleanExit(service, log, rest);
+            }
+        }
+
+        [Fact]
+        public async Task ServiceServesAWebAppThatConnectsAfterAnotherLeft()
+        {
+            int port;
+            string log;
+            using (Process service = StartService(out port, out log))
+            {
+                // Draining the remaining output in the background keeps the service from blocking
+                // on a full output pipe, and keeps the later lines for the checks after exit.
+                Task<string> rest = service.StandardOutput.ReadToEndAsync();
+
+                // The first WebApp closes the socket from its own side. The service must keep
+                // running and greet the next WebApp on the same port as it greeted the first.
+                using (WebApp webApp = new WebApp(port))
+                {
+                    ExpectStateAndVersion(webApp);
+                }
+                Assert.False(service.HasExited);
+                using (WebApp webApp = new WebApp(port))
+                {
+                    ExpectStateAndVersion(webApp);
+                    StopService(service, webApp);
+                }
+                await ExpectCleanExit(service, log, rest);
             }
         }
 
@@ -102,6 +135,35 @@
                 sharingState.SetSharingStateStopped();
             });
             Assert.Equal("1", JObject.Parse(message)["monitors"][0].Value<string>("id"));
+        }
+
+        private static void ExpectStateAndVersion(WebApp webApp)
+        {
+            // Receive drops every message before the one it finds, so these two checks also
+            // require the service to send isCurrentlySharing before isSharingForbidden.
+            Assert.NotNull(webApp.Receive("{\"isCurrentlySharing\": \"False\" }"));
+            Assert.NotNull(webApp.Receive("{\"isSharingForbidden\": \"False\" }"));
+            webApp.Send(new { method = "getVersion" });
+            Assert.NotNull(webApp.Receive("{\"version\": \"" + typeof(SharingServer).Assembly.GetName().Version + "\" }"));
+        }
+
+        private static void StopService(Process service, WebApp webApp)
+        {
+            // SIGTERM must make the service close the socket on its own side (Closed is set) and
+            // exit with 0.
+            Desktop.Run("kill", "-TERM " + service.Id);
+            Assert.True(webApp.Closed.Wait(20000));
+        }
+
+        private static async Task ExpectCleanExit(Process service, string log, Task<string> rest)
+        {
+            Assert.True(service.WaitForExit(20000));
+            Assert.Equal(0, service.ExitCode);
+            // The read task completes only when the service's output ends, so this wait comes
+            // after WaitForExit.
+            log += await rest;
+            Assert.Contains("[SharingState] Set sharing state stopped", log);
+            Assert.Contains("[SharingApp] <<<<<<<<<<<<<<<<<<<<<<<<< Sharing service EXIT", log);
         }
 
         private static void ReadUntil(Process process, string line)
